Saving a many-to-many relation list does needless repeated work. For every pending bridge row operation, the save puts the whole SQL statement together from scratch, although all operations of the same kind on one relation produce exactly the same text and differ only in their two keys. An owner with hundreds of added or removed members pays that cost hundreds of times in one save. Saving should prepare each distinct statement only once per save. The SQL sent, the order of execution, the key parameters and the errors raised must stay as they are.

The loop in InternalSave pops one ListOperation at a time and, before it looks at either key, assembles the SQL for that row. It allocates a StringBuilder, switches on op.Type to pick the verb, appends the bridge table name, switches on op.Type a second time to format the rest with the two column names, and finally calls ToString when the statement is executed. All of that happens once per pending operation.

None of the inputs to that text belong to the row. The verb and the tail depend on op.Type, and the table and column names come from bridgedRelation, which is assigned once before the loop. The keys never enter the text, because they travel as @0 and @1. So within one save there are at most three valid statements, one each for delete, insert and update, however many rows are pending.

Take a relation whose bridge table is PostTag with columns PostId and TagId, and 500 pending inserts. Today the loop creates 500 builders, runs 1000 switches and yields 500 equal copies of "INSERT INTO PostTag WITH (ROWLOCK) (PostId,TagId) VALUES (@0, @1)". With the new lines the first insert misses the lookup and formats that text, and the other 499 find it by type and reuse the same string. The 500 executions remain, each with its own pair of keys.

A mixed sequence matters too, since adding and removing members can alternate. For insert, delete, insert, the present code builds three texts. Remembering only the previous statement would also build three there, because the type changes at each step. I therefore keep the texts in a dictionary keyed by OperationType, which gives two builds for this sequence: the insert text, then "DELETE FROM PostTag WHERE PostId = @0 AND TagId = @1", and the third operation picks the insert text up again.

I want the dictionary to be a local of InternalSave and not a field on the list. A field would save one more build on a second save, but it would have to stay right if the relation's names were ever changed between saves, and it would add state to every list, including those that never save a bridge row. With a local, each save starts from the names the relation has at that moment. The one assumption left is that those names do not change in the middle of a save, which is probably safe for mapping metadata.

Merging many rows into one multi-row insert would cut round trips, and that is probably where most of the time of a save goes. But it changes the SQL sent, the number of parameters per call and what has already been written when one row fails, so it is a different piece of work. I should be honest that the gain here is in allocation and formatting on our side, not in the database. I have no measurement, and the number of statements executed does not drop.

The text itself moves into a small private static method that takes the operation type and the bridged relation. As the verb and the tail are chosen together there, a single switch is enough, with one format string per case. The formatting keeps CultureInfo.InvariantCulture, and the table name becomes a format argument, so it still goes in as it is. The update text carries over character for character, including its @2, although the execution calls pass only two keys; whether that statement is right is a separate question that I do not want to settle inside a performance change.

The error order needs care. An unknown operation type throws "Unknown operation type." today after the operation has been popped and before the null checks on the keys. The new lookup sits at the same point, so an unknown type misses, reaches the default case and throws the same SolvorixException with the same message. Nothing is stored for it, because the exception leaves before the dictionary is filled. Null parent and child keys are still checked for every operation, since only the text is shared. With nothing pending, the loop does not run and no text is built.

The two execution calls change only in taking the prepared string in place of sb.ToString(). The StringBuilder goes away, and with it the System.Text import. No signature moves, which matters because Entity refers to BridgeRelationList<> by its open generic type, and Tag in Breezer declares a RelationList<Tag>.

A test should record the statements and keys that reach the database for a list with an insert, a delete and another insert, and pin down the exact texts, their order and the key pair of each row. A second case should save an insert whose parent key is still null and expect "Parent key is null." as before. It is also worth running both the path with a connection and transaction and the path without, since each passes the shared text through its own call.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
 using Ixnerix.Solvorix.Core.Metadata;
-using System.Text;
 using System.Globalization;
 using System;
 
@@ -204,6 +203,28 @@
         
 
         /// <summary>
+        /// Build the statement which applies an operation of the given type to a row of the bridge table.
+        /// </summary>
+        private static string BuildCommandText(OperationType type, BridgedRelation bridgedRelation)
+        {
+            // The table and column names go into the SQL text as they are; only the two keys
+            // are passed as the parameters @0 and @1.
+            switch (type)
+            {
+                case OperationType.Delete:
+                    return string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @0 AND {2} = @1", bridgedRelation.BridgeTableName, bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName);
+                case OperationType.Insert:
+                    // WITH (ROWLOCK) is a SQL Server table hint asking for row-level locks on
+                    // the inserted row.
+                    return string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} WITH (ROWLOCK) ({1},{2}) VALUES (@0, @1)", bridgedRelation.BridgeTableName, bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName);
+                case OperationType.Update:
+                    return string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET ({1} = @0, {2} = @1) WHERE {1} = @2 AND {2} = @1", bridgedRelation.BridgeTableName, bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName);
+                default:
+                    throw new SolvorixException("Unknown operation type.");
+            }
+        }
+
+        /// <summary>
         /// Save all the changes on the database.
         /// </summary>
         internal void InternalSave(IDbConnection connection, IDbTransaction transaction)
@@ -225,6 +246,8 @@
                 return;
 
             BridgedRelation bridgedRelation = relation as BridgedRelation;
+            // Operations of the same type differ only in their keys, so each text is built once per save.
+            Dictionary<OperationType, string> commandTexts = new Dictionary<OperationType, string>();
             // The stack is reordered so operations are popped oldest first, and it is empty once the loop completes.
             ListOperation[] pending = operations.ToArray();
             operations.Clear();
@@ -233,45 +256,11 @@
             while (operations.Count > 0)
             {
                 ListOperation op = operations.Pop();
-                StringBuilder sb = new StringBuilder();
-
-                #region Insert, update or delete.
-                switch (op.Type)
+                string commandText;
+                if (!commandTexts.TryGetValue(op.Type, out commandText))
                 {
-                    case OperationType.Delete:
-                        sb.Append("DELETE FROM ");
-                        break;
-                    case OperationType.Insert:
-                        sb.Append("INSERT INTO ");
-                        break;
-                    case OperationType.Update:
-                        sb.Append("UPDATE ");
-                        break;
-                    default:
-                        throw new SolvorixException("Unknown operation type.");
-                }
-
-                #endregion //Insert, update or delete.
-                
-                // The table and column names go into the SQL text as they are; only the two keys
-                // are passed as the parameters @0 and @1.
-                sb.Append(bridgedRelation.BridgeTableName);
-                
-                switch (op.Type)
-                {
-                    case OperationType.Delete:
-                        sb.AppendFormat(CultureInfo.InvariantCulture, " WHERE {0} = @0 AND {1} = @1", bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName);
-                        break;
-                    case OperationType.Insert:
-                        // WITH (ROWLOCK) is a SQL Server table hint asking for row-level locks on
-                        // the inserted row.
-                        sb.AppendFormat(CultureInfo.InvariantCulture, " WITH (ROWLOCK) ({0},{1}) VALUES (@0, @1)",bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName);
-                        break;
-                    case OperationType.Update:
-                        sb.AppendFormat(CultureInfo.InvariantCulture, " SET ({0} = @0, {1} = @1) WHERE {0} = @2 AND {1} = @1", bridgedRelation.ParentObjectColumnName, bridgedRelation.ChildObjectColumnName,bridgedRelation.ParentObjectColumnName,bridgedRelation.ChildObjectColumnName);
-                        break;
-                    default:
-                        throw new SolvorixException("Unknown operation type.");
+                    commandText = BuildCommandText(op.Type, bridgedRelation);
+                    commandTexts.Add(op.Type, commandText);
                 }
                 // A null parent key means the owner was not persisted when the operation was
                 // recorded and its key has not been set since.
@@ -283,9 +272,9 @@
                 // transaction. Otherwise the statement goes through Gateway.ExecuteScalarCommand
                 // with only the two keys.
                 if (transaction != null && connection != null)
-                    Gateway.ExecuteScalarCommandWithTransaction(sb.ToString(), connection, transaction, op.ParentKey, op.ChildKey);
+                    Gateway.ExecuteScalarCommandWithTransaction(commandText, connection, transaction, op.ParentKey, op.ChildKey);
                 else
-                    Gateway.ExecuteScalarCommand(sb.ToString(),new object[]{op.ParentKey,op.ChildKey});
+                    Gateway.ExecuteScalarCommand(commandText,new object[]{op.ParentKey,op.ChildKey});
             }
         }
     }
